In the main room the windows switch to a lit diffuse shader when the light is switched off at night, and only the morning setup ever switches them back. If the player turns the light on again at night, the windows keep the lit look. They also keep it at noon or in the evening when the game resumes there without passing through morning. The window look should always match the current lighting: lit only in the main room at night with the light off, and unlit in every other case. Materials that already match should not be rewritten.

The controller runs each period's setup only while that period's light object is inactive. The window shaders are touched in two places. The morning block gives every window "Mobile/Unlit (Supports Lightmap)". The night light-off block, in the main room only, gives every window "Mobile/Diffuse". Noon, evening and the night light-on block leave the window materials as they are. The comments say so openly: noon and evening "keep whatever shader the windows already have", and the diffuse shader is kept "until the morning branch sets the unlit shader again".

That is the bug. The window shader ends up depending on which periods happened to run before, not on what the room shows now. The clearest case is toggling the light at night in the main room. The light-off block sets Diffuse. LightOnOff then sets lightOff back to false, and because nightLight is still inactive the night block runs again. This time it takes the else path: nightLight becomes active, the pixel light count drops to zero and the ambient color becomes nightLightOnColor. The windows stay on Diffuse. The room now has the "light on" ambient and lights, but its windows are lit as if the light were off, until the next morning.

The second case is a period change that skips morning. Update reads TimeManager.GetTime() every frame. If the game is suspended at night with the light off and resumed at noon, the noon block runs once because noonLight is inactive. It sets the ambient and the light objects and leaves the Diffuse windows untouched for the rest of the day. The evening block has the same gap.

There is a smaller cost as well. While lightOff holds at night, nightLight stays inactive, so the light-off block runs on every frame. In the main room it calls Shader.Find and assigns the shader to every window material each frame, even though nothing has changed since the first frame.

The fix I want is a single rule for the window look: the lit diffuse shader only in the main room at night with the light off, and the unlit shader everywhere else. Each branch that sets up lighting should also state the window shader it wants, instead of relying on an earlier period. The obvious fix, suggested by the code itself, would be to copy the morning foreach into noon, evening and the light-on path. That would spread the shader names across five places and keep the per-frame Shader.Find in the light-off path.

So I plan one private helper that takes a shader name and applies it to every window. It skips any window whose material already uses a shader with that name. It calls Shader.Find at most once per call, and only when some window actually needs the change. This keeps the repeated light-off frames cheap: after the first frame every window already matches, so nothing is looked up or assigned. I will keep accessing window.material exactly as the current loops do, so material instancing behaves as it does today.

I will put the two shader names in constants next to MAIN_TEX, in the same public const style, so the branches refer to names rather than repeated string literals. The names themselves do not change.

Now the behaviour of each branch. Morning keeps setting unlit, now through the helper. Noon and evening gain an unlit call next to their ambient color assignment. In the night light-off path, the main room still gets the diffuse shader. The other rooms now explicitly get unlit. Until now their windows were left as they were, which in practice meant whatever morning last set, so making it explicit follows the same rule without depending on history. The night light-on path, which also covers "Ending" scenes and the tutorial (where lightOff is forced false), gains an unlit call. That is what undoes the lit shader after the light is switched back on.

Edge cases. The festival room keeps whatever time is already held, and its branch still sets the window shader for that period, so nothing differs there beyond the shader now being consistent. If a window already uses the target shader, the helper does nothing. If no window needs a change, Shader.Find is not called at all. An empty windows array is handled by the foreach as before. A null window entry would fail as it already does in the current loops, and I am not changing that. The charcoal offsets, the entrance door, the light switch and the camp fire stay exactly as they are. The gating on activeSelf also stays, so the number of times each block runs is unchanged. LightOnOff's trick of deactivating nightLight and flipping lightOff keeps working the same way.

A worked example in the main room at night. Start with the light on and unlit windows, then switch the light off. Today the block sets Diffuse on every window and then keeps reassigning it every frame. With the change it sets Diffuse on the first frame and skips the assignment afterwards, because the name already matches. Now switch the light back on. Today the windows stay "Mobile/Diffuse" while the ambient shows nightLightOnColor. With the change the else path switches them to "Mobile/Unlit (Supports Lightmap)" on that same frame.

A second example: the light is off in the main room at night and the next frame reports NOON. Today noonLight is inactive, so the noon block runs, but the windows remain Diffuse all afternoon and evening. With the change the noon block sets them to unlit immediately.

Comments need updating where they become false. The morning comment claims noon and evening keep the existing shader. The light-off comment claims the diffuse shader persists until morning. The night-branch comment says the block reruns every frame; that is still true, but it should note that the windows are no longer rewritten on those frames.

For tests, the room move tests already check light.time, nightLight, spotLight and lightOff. A test should pin down three things. First, the main room with the light off at night gives windows a shader named "Mobile/Diffuse". Second, setting lightOff back to false and running another frame gives the unlit name. Third, moving to NOON from that state gives the unlit name without passing through MORNING. It would also be worth checking that a non-main room with the light off keeps the unlit shader.

The callers keep compiling unchanged. LightOnOff, RoomManager and the scene wiring only touch time, lightOff, nightLight, spotLight and lightSwitch, and none of those change in name or meaning. The only difference a caller could notice is the window shader itself, which now follows the current lighting state.

@@ -16,6 +16,17 @@
     /// charcoalUVFire.
     /// </summary>
     public const string MAIN_TEX = "_MainTex";
+
+    /// <summary>
+    /// Shader the windows use in every lighting state except the main room at night with the
+    /// light switched off.
+    /// </summary>
+    public const string WINDOW_SHADER_UNLIT = "Mobile/Unlit (Supports Lightmap)";
+
+    /// <summary>
+    /// Shader the windows use only in the main room at night while the light is switched off.
+    /// </summary>
+    public const string WINDOW_SHADER_LIT = "Mobile/Diffuse";
 
     public Color moringColor;
 
@@ -123,10 +134,9 @@
 
                 RenderSettings.ambientLight = moringColor;
 
-                // Windows get an unlit shader in the morning; noon and evening keep whatever
-                // shader the windows already have.
-                foreach (var window in windows) 
-					window.material.shader = Shader.Find("Mobile/Unlit (Supports Lightmap)");
+                // Windows are unlit in every period except the main room at night with the light
+                // off, so each branch states the shader it needs instead of relying on morning.
+                SetWindowShader(WINDOW_SHADER_UNLIT);
 
                 // The offset is compared first so the material is written only when it differs.
                 if (charcoalRenderer != null && charcoalRenderer.material.GetTextureOffset(MAIN_TEX) != charcoalUVNormal)
@@ -158,6 +168,9 @@
 
                 RenderSettings.ambientLight = noonColor;
 
+                // Undoes a lit shader left over from a night whose morning was skipped.
+                SetWindowShader(WINDOW_SHADER_UNLIT);
+
                 if (charcoalRenderer != null && charcoalRenderer.material.GetTextureOffset(MAIN_TEX) != charcoalUVNormal)
                     charcoalRenderer.material.SetTextureOffset(MAIN_TEX, charcoalUVNormal);
 
@@ -186,6 +199,8 @@
 
                 RenderSettings.ambientLight = eveningColor;
 
+                SetWindowShader(WINDOW_SHADER_UNLIT);
+
                 if (charcoalRenderer != null && charcoalRenderer.material.GetTextureOffset(MAIN_TEX) != charcoalUVNormal)
                     charcoalRenderer.material.SetTextureOffset(MAIN_TEX, charcoalUVNormal);
 
@@ -197,6 +212,8 @@
         {
             // While lightOff holds, nightLight stays inactive, so this block runs again every
             // frame; with the light on it runs once until something deactivates nightLight.
+            // Window materials are only rewritten when their shader differs, so the repeated
+            // frames leave them alone.
             if (!nightLight.activeSelf)
             {
                 if (lightSwitch != null && !lightSwitch.activeSelf)
@@ -222,13 +239,12 @@
 
                     RenderSettings.ambientLight = nightLightOffColor;
 
-                    // Only in the main room do windows switch to a lit diffuse shader, and they
-                    // keep it until the morning branch sets the unlit shader again.
+                    // Only in the main room do windows switch to a lit diffuse shader; every other
+                    // room keeps them unlit. Switching the light back on restores the unlit shader.
                     if (ManualSingletonMono<RoomManager>.Instance.currentRoom == RoomType.ROOM_MAIN)
-                    {
-                        foreach (var window in windows)
-                            window.material.shader = Shader.Find("Mobile/Diffuse");
-                    }
+                        SetWindowShader(WINDOW_SHADER_LIT);
+                    else
+                        SetWindowShader(WINDOW_SHADER_UNLIT);
 
                 }
                 else
@@ -240,6 +256,10 @@
                     spotLight.SetActive(true);
 
                     RenderSettings.ambientLight = nightLightOnColor;
+
+                    // With the light on the windows are unlit again, undoing the lit shader set
+                    // while the light was off.
+                    SetWindowShader(WINDOW_SHADER_UNLIT);
                 }
 
                 // Night always moves the charcoal to its fire offset, with the light on or off.
@@ -251,4 +271,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Gives every window the shader named shaderName. Windows whose material already uses that
+    /// shader are left alone, and the shader is looked up only when some window needs it, so
+    /// calling this on every frame of a period does not rewrite the materials.
+    /// </summary>
+    void SetWindowShader(string shaderName)
+    {
+        Shader shader = null;
+
+        foreach (var window in windows)
+        {
+            var material = window.material;
+
+            if (material.shader != null && material.shader.name == shaderName)
+                continue;
+
+            if (shader == null)
+                shader = Shader.Find(shaderName);
+
+            material.shader = shader;
+        }
+    }
 }
